The ellipse mesh constructor accepts a reverse argument but ignores it, so a caller cannot get a single-sided ellipse facing the other way. Asking for reverse should flip the winding, and a double-sided ellipse must still have one face each way.

The constructor declares reverse as its last optional argument, yet its body never reads it. The first Build call passes only the two radii, and the second, which runs when doubleFace is set, passes a literal true. A caller who wants a flat ellipse seen from the other side therefore gets the ordinary winding with no sign that the request was dropped. The only way to obtain the flipped face today is doubleFace, which also brings the unwanted front face and a second copy of the ring.

The means to do this already exist: Build takes a third argument, and the header comment describes the second ring's triangle list as being reversed to get the opposite winding. So I hand reverse to the first Build call instead of flipping the finished triangle list afterwards or negating a radius. Negating a radius would move the sampled points around as well, whereas reversing the triangle list leaves the outline alone.

The double-sided case has to change with it. If the second call kept its literal true, reverse together with doubleFace would produce two faces with the same winding and leave one side open. Passing !reverse makes the second ring always the opposite of the first. The header comment ties the reversed list to the second copy only, so it needs rewording, and the constructor deserves a description of both options.

With radii 2 and 1, doubleFace false and reverse true, the present code calls Build(2, 1), exactly as for reverse false; the new code calls Build(2, 1, true). With both flags true, the calls go from unreversed then reversed to reversed then unreversed, so both sides remain but their order in the lists swaps. With reverse false the first ring is unreversed and the second reversed, as now. A test should pin the winding of the first triangle for each reverse value, and check that doubleFace yields both windings either way.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat ellipse mesh in the XY plane. GetPoints samples a fixed ring of points around the
  * ellipse. Build appends that ring to the shared vertex list and triangulates it through
- * RvAlgoPolygonParameters, shifting the indices to where the ring starts. With doubleFace a second
- * copy of the ring is appended, and its triangle list is reversed so the same outline gets a face
- * with the opposite winding.
+ * RvAlgoPolygonParameters, shifting the indices to where the ring starts. With reverse the triangle
+ * list of that ring is reversed, which flips its winding. With doubleFace a second copy of the ring
+ * is appended, wound the opposite way to the first, so the same outline gets a face on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,22 @@
         
         private RvPrimIndexedMesh m_primIndexedMesh = null;
 
+        /// <summary>
+        /// Builds the ellipse mesh, centered on the origin.
+        /// </summary>
+        /// <param name="radiusX">Radius along the X axis.</param>
+        /// <param name="radiusY">Radius along the Y axis.</param>
+        /// <param name="doubleFace">Adds a second face with the opposite winding.</param>
+        /// <param name="reverse">Flips the winding of the first face. With doubleFace, the second
+        /// face is flipped too, so both sides stay covered.</param>
         public RvAlgoEllipseParameters(float radiusX, float radiusY, bool doubleFace = false, bool reverse = false)
         {
-            Build(radiusX, radiusY);
+            Build(radiusX, radiusY, reverse);
 
             if (doubleFace)
             {
-                Build(radiusX, radiusY, true);    
+                // Always the opposite of the first face, whichever way that one is wound.
+                Build(radiusX, radiusY, !reverse);
             }
         }
 
